Once a room is picked in the lobby window, its table list goes stale, because clicking that same room again fetches nothing. Pressing F5 should reload the chosen room's tables, so players see current seats without having to switch to another room and back.

Tables are fetched from the room list's selection handler: it looks the room up, writes RoomLabel and calls GetTables with SelectedRoom.RoomID. That handler runs only when the selection changes, and WPF raises no SelectionChanged for a click on the row that is already selected. A player waiting in one room therefore keeps whatever seats were there at the moment of the click, and seats are exactly what other players change in the meantime.

I want a key on the window, not a timer. A timer would rebuild the list while someone is aiming at a row, and it would keep calling the service for an idle window. A button would need a place in the markup, whereas a KeyDown handler attached in the constructor needs only this class. The program starts from this window's XAML through StartupUri, so the parameterless constructor is the right place to attach it. I attach it before Init, next to the other window setup. Calling GetTables again keeps one path for fetching and showing tables, and a service failure should surface just as it does when a room is picked.

Take a selected room with RoomID 7. At present, clicking it again or pressing F5 leads to no call from this code. With the handler, F5 calls GetTables(7), while F6 still does nothing. If SelectedRoom is null, F5 is ignored too. Holding the key down produces repeated KeyDown events, so I check IsRepeat; otherwise one long press would become a string of service calls.

RoomLabel needs no update, since the room is the same. The reload probably drops any highlighted table row, because the list is rebuilt; that is acceptable when the player asks for it. A test should pin down one fetch with the selected room's ID per F5 press, and none for a repeat, another key or a missing room.

@@ -27,6 +27,7 @@
 		{
 			InitializeComponent();
 			this.WindowState = System.Windows.WindowState.Maximized;
+			this.KeyDown += new System.Windows.Input.KeyEventHandler(LobbyView_KeyDown);
 			Init();
 		}
 
@@ -126,6 +127,24 @@
 						RoomLabel.Content = "Room: " + SelectedRoom.RoomName;
 						GetTables(SelectedRoom.RoomID);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// F5 fetches the selected room's tables again, because clicking the room that is already
+		/// selected raises no SelectionChanged. Other keys, and F5 with no room selected, do
+		/// nothing.
+		/// </summary>
+		private void LobbyView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A held key repeats KeyDown; only the first press may call the service.
+			if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat)
+			{
+				if (SelectedRoom != null)
+				{
+					GetTables(SelectedRoom.RoomID);
+					e.Handled = true;
 				}
 			}
 		}
